The constructor of this probe sets up everything in one long run, and several facts are written more than once. The fundamental and harmonic focus positions are the same grid typed twice, the two color modes repeat one focus list with a hand-kept count for each, and the color doubling switch is set separately in the processor and the reverter. A tuning change can easily miss one copy. Please restructure the setup so that each shared fact is stated once and the order of steps is easy to read. Every value the probe ends up with must stay exactly as it is today.

The constructor does two jobs at once. It decides the order in which the probe is set up, and it carries the individual numbers. The header comment has to explain that MakeProbeSN comes first, that sampleCount precedes bcMaxVolume and that loadDefaultParams comes last, because the body is too long for anyone to see that sequence at a glance. I want the constructor itself to show the sequence, so that the comment only has to give the reasons for it.

The bigger weakness is repetition. focusPos and harmonicFocusPos hold the same eight numbers, row for row: 20 and 40, 30 and 60, 40 and 80, 50 and 100. The present comment even says that the harmonic table repeats the same values. If someone retunes row 2 of the first table and forgets the second, everything still compiles and the probe focuses differently in harmonic mode. Nothing in the code flags the mismatch.

The color side has the same shape. bcFocusPos and bdFocusPos both receive 20, 40, 60 and 80, and bcFocusLevel and bdFocusLevel are both a literal 4. The comment above them states that each Level field equals the number of entries that follow, which is a rule the reader has to enforce by counting. I would rather have the length of the list supply the count.

Doubling is a third pair. MakeBCProcor passes true to setEnableDoubleLine and setEnableDoubleSample, while MakeReverter sets colorDoubled to true, and a comment explains that the second is there to match the first. These are two halves of one decision: the reverter is told what the processor has been asked to do. A single constant read by both methods expresses that directly. The default color window has a smaller version of the same problem, with 30 written once for the start line and once for the end line.

So I give each shared fact one home at the top of the class. beamFocusTable is a two-dimensional float table with four rows of two, colorFocusTable is a list of four positions, colorWindowHalfWidth is 30 and colorDoubling is true. The constructor then becomes a short list of calls: name the probe, fill the imaging table, fill the enhance table, fill the color table, register the exam presets, load the defaults. Each fill call leads to a private method that owns one table.

I consider only filling harmonicFocusPos by reading back from focusPos, and bdFocusPos from bcFocusPos. That is shorter, but it makes one mode look like the source of the other, and it introduces a new ordering rule inside the constructor. A neutral table that feeds both modes has no such rule. I also consider merging the PRF lists, but the comment that counts them says nothing about the two modes sharing values, and I treat them as separate choices. Only numbers that really coincide by design should share a home.

The exam preset text stays as it is, character for character. It is keyed by exam name and is handed to MakeExaminationSettings, and I assume that saved settings may probably depend on those names. It moves behind its own method boundary so that the constructor can name the step, and its content is not part of this work. The loadDefaultParams call that follows it today moves up into the constructor, where it is still the final step.

Order needs care. Today the color section sits after the imaging section, and the comment near bcMinVolume says that the derived value must come after the sampleCount assignment. With FillImagingParameter called before FillColorParameter, that still holds, and a comment in the constructor says why. Within the color table, the bd focus positions are now written together with the bc ones, ahead of the bc PRF values instead of after bcHarmonicAvailable. These look like plain assignments to independent entries, so the earlier moment should make no difference.

Element types are the one place where a table can behave differently from a literal. A literal 20 converts to whatever the target holds, while a value read from an array has a fixed type. bcFocusPos is assigned 20.0f today and bdFocusPos is assigned a bare 20, so I make colorFocusTable an int list, because an int converts implicitly to int, float or double. The beam positions are assigned as float literals today, so a float table suits them. The Level and count fields are probably int, which is what Length and GetLength return, and the build confirms that at once.

Here is the beam table with concrete values. Under the present lines, focusPos[2, 0] is 40 and focusPos[2, 1] is 80, and the harmonic entries at the same indices are typed separately as 40 and 80. Under the new lines, the pass with level 2 reads 40 and 80 from beamFocusTable and writes them to both targets. focusCount and harmonicFocusCount are each a literal 2 now, and each becomes the width of the table, which is 2. If someone changes that row to 45 and 90, today four assignments need touching, and afterwards one row does.

A second example is a fifth color focus at 100. Today a maintainer who adds only bcFocusPos[4] leaves bcFocusLevel at 4 and bdFocusPos without the new entry, so the count and both lists disagree. With the shared list, the length becomes 5, both Level fields follow it, and both position tables receive 100 at index 4. Whether the inherited arrays have room for a fifth entry still has to be checked before anyone does that, but the same question exists today.

The color window keeps its arithmetic. With a lineCount of 160, the present expressions give a default start of 50, a default end of 110 and a Doppler line of 80. The new lines compute a center of 80 first and then subtract or add 30, which gives the same three numbers. They are still only fallbacks passed to GetInt under the same keys, so a stored preference wins exactly as before. I keep the center as a local, since it depends on lineCount and cannot be a constant.

Outside callers should notice nothing. USProbeSX5C creates this probe with a single ssid argument, and that constructor keeps its signature and its effect. The new methods and tables are private, so they add nothing to what a subclass or another file can reach. The protected constructor still sets nothing, which its summary already says, and I see no reason to alter that contract here.

A test should pin the resulting values and not the structure. It would build the probe and check all eight entries of each beam focus table, both focus counts, the four positions and the level of 4 for each color mode, and a bcMaxVolume of 170, which shows that the imaging table is filled first. It would also check that colorDoubled is true on the reverter, and that the window defaults are 50, 110 and 80 when no preference is stored. Because this is a restructuring, the same assertions should pass both before and after it.

@@ -1,15 +1,35 @@
 /*
  * Builds a curved color probe (isLinear false) by filling the inherited imagingParameter,
- * enhanceParameter and colorParameter tables in its constructor, registering per-exam presets, and
- * then applying defaults through loadDefaultParams. The order of steps in the constructor matters.
- * MakeProbeSN runs first, sampleCount is set before bcMaxVolume is derived from it, and
- * loadDefaultParams runs last because it reads lineCount. The MakeBCProcor and MakeReverter
- * overrides then configure the processing objects for this probe, and both turn doubling on.
+ * enhanceParameter and colorParameter tables, one method per table, registering per-exam presets,
+ * and then applying defaults through loadDefaultParams. The constructor lists these steps, and
+ * their order matters. MakeProbeSN runs first, the imaging table is filled before the color table
+ * because bcMaxVolume is derived from sampleCount, and loadDefaultParams runs last because it
+ * reads lineCount. The MakeBCProcor and MakeReverter overrides then configure the processing
+ * objects for this probe, and both take their doubling from colorDoubling.
  */
 namespace ZalteTro.ZalteTro
 {
     public class USProbeSX5CA : USColorExProbe
     {
+        // Beam focus positions, one row per level and one column per focus. The fundamental and
+        // the harmonic focus tables are both filled from here.
+        private static readonly float[,] beamFocusTable =
+        {
+            { 20.0f, 40.0f },
+            { 30.0f, 60.0f },
+            { 40.0f, 80.0f },
+            { 50.0f, 100.0f }
+        };
+
+        // Focus positions shared by the bc and bd entries of colorParameter.
+        private static readonly int[] colorFocusTable = { 20, 40, 60, 80 };
+
+        // Lines on each side of the center line in the default color window.
+        private const int colorWindowHalfWidth = 30;
+
+        // Read by both MakeBCProcor and MakeReverter, which have to agree on doubling.
+        private const bool colorDoubling = true;
+
         /// <summary>
         /// Sets no parameters, so every table keeps what the base class gives it. Because it is
         /// protected, only this class and its subclasses can call it.
@@ -21,6 +41,21 @@
         public USProbeSX5CA(string ssid) : base(ssid)
         {
             MakeProbeSN("WCP");
+            // The imaging table comes first, because FillColorParameter reads its sampleCount.
+            FillImagingParameter();
+            FillEnhanceParameter();
+            FillColorParameter();
+            RegisterExamPresets();
+            // Runs after every table is filled, because loadDefaultParams reads
+            // imagingParameter.lineCount.
+            loadDefaultParams();
+        }
+
+        /// <summary>
+        /// Fills imagingParameter: the probe geometry, the sampling and the gray map.
+        /// </summary>
+        private void FillImagingParameter()
+        {
             // 基础参数
             imagingParameter.deadRegion = 20.0f;
             imagingParameter.sectorAngle = 1.7453293f;
@@ -45,36 +80,45 @@
             imagingParameter.abstractRate[1] = 9;
             imagingParameter.abstractRate[2] = 12;
             imagingParameter.abstractRate[3] = 16;
-            enhanceParameter.focusCount = 2;
-            // focusPos holds four rows of two positions each, matching focusCount 2. The positions
-            // rise from 20/40 in row 0 to 50/100 in row 3, and harmonicFocusPos below repeats the
-            // same values.
-            enhanceParameter.focusPos[0, 0] = 20.0f;
-            enhanceParameter.focusPos[0, 1] = 40.0f;
-            enhanceParameter.focusPos[1, 0] = 30.0f;
-            enhanceParameter.focusPos[1, 1] = 60.0f;
-            enhanceParameter.focusPos[2, 0] = 40.0f;
-            enhanceParameter.focusPos[2, 1] = 80.0f;
-            enhanceParameter.focusPos[3, 0] = 50.0f;
-            enhanceParameter.focusPos[3, 1] = 100.0f;
-            enhanceParameter.harmonicFocusCount = 2;
-            enhanceParameter.harmonicFocusPos[0, 0] = 20.0f;
-            enhanceParameter.harmonicFocusPos[0, 1] = 40.0f;
-            enhanceParameter.harmonicFocusPos[1, 0] = 30.0f;
-            enhanceParameter.harmonicFocusPos[1, 1] = 60.0f;
-            enhanceParameter.harmonicFocusPos[2, 0] = 40.0f;
-            enhanceParameter.harmonicFocusPos[2, 1] = 80.0f;
-            enhanceParameter.harmonicFocusPos[3, 0] = 50.0f;
-            enhanceParameter.harmonicFocusPos[3, 1] = 100.0f;
+        }
+
+        /// <summary>
+        /// Fills enhanceParameter. The fundamental and harmonic focus tables get the same
+        /// positions, and both focus counts are the width of beamFocusTable.
+        /// </summary>
+        private void FillEnhanceParameter()
+        {
+            int levelCount = beamFocusTable.GetLength(0);
+            int focusCount = beamFocusTable.GetLength(1);
+            enhanceParameter.focusCount = focusCount;
+            enhanceParameter.harmonicFocusCount = focusCount;
+            for (int level = 0; level < levelCount; level++)
+            {
+                for (int focus = 0; focus < focusCount; focus++)
+                {
+                    enhanceParameter.focusPos[level, focus] = beamFocusTable[level, focus];
+                    enhanceParameter.harmonicFocusPos[level, focus] = beamFocusTable[level, focus];
+                }
+            }
             enhanceParameter.frequency = 5.0f;
             enhanceParameter.harmonicFrequency = 7.0f;
-            // Each Level field here equals the number of entries filled after it: 4 focus
-            // positions, 4 PRF values, 1 steer angle, and later 3 Doppler volumes.
-            colorParameter.bcFocusLevel = 4;
-            colorParameter.bcFocusPos[0] = 20.0f;
-            colorParameter.bcFocusPos[1] = 40.0f;
-            colorParameter.bcFocusPos[2] = 60.0f;
-            colorParameter.bcFocusPos[3] = 80.0f;
+        }
+
+        /// <summary>
+        /// Fills colorParameter. Needs imagingParameter.sampleCount to be set already.
+        /// </summary>
+        private void FillColorParameter()
+        {
+            // Both focus levels and both position tables follow colorFocusTable.
+            colorParameter.bcFocusLevel = colorFocusTable.Length;
+            colorParameter.bdFocusLevel = colorFocusTable.Length;
+            for (int i = 0; i < colorFocusTable.Length; i++)
+            {
+                colorParameter.bcFocusPos[i] = colorFocusTable[i];
+                colorParameter.bdFocusPos[i] = colorFocusTable[i];
+            }
+            // The PRF, steer and volume Level fields equal the number of entries filled after
+            // them: 4 PRF values, 1 steer angle, and later 3 Doppler volumes.
             colorParameter.bcDeadRegion = 10;
             colorParameter.bcMinVolume = 16;
             // Derived from sampleCount, so it must come after the sampleCount assignment; 512 / 3
@@ -90,11 +134,6 @@
             colorParameter.bcSteerLevel = 1;
             colorParameter.bcSteerAngle[0] = 0;
             colorParameter.bcHarmonicAvailable = false;
-            colorParameter.bdFocusLevel = 4;
-            colorParameter.bdFocusPos[0] = 20;
-            colorParameter.bdFocusPos[1] = 40;
-            colorParameter.bdFocusPos[2] = 60;
-            colorParameter.bdFocusPos[3] = 80;
             colorParameter.bdPRFLevel = 4;
             colorParameter.bdPRF[0] = 1250;
             colorParameter.bdPRF[1] = 1600;
@@ -109,6 +148,13 @@
             colorParameter.bdVolume[1] = 128;
             colorParameter.bdVolume[2] = 64;
             colorParameter.bdHarmonicAvailable = false;
+        }
+
+        /// <summary>
+        /// Registers the presets that this probe offers for each exam.
+        /// </summary>
+        private void RegisterExamPresets()
+        {
             // Single-quoted JSON-style text keyed by exam name, where each entry gives gain,
             // harmonic, dr, enhLevel and focuspos. Only cardiac and urology turn harmonic on.
             string examSettings = 
@@ -164,9 +210,6 @@
 
                 "}";
             MakeExaminationSettings(examSettings);
-            // Runs after every table is filled, because loadDefaultParams reads
-            // imagingParameter.lineCount.
-            loadDefaultParams();
         }
 
         public override void loadDefaultParams()
@@ -177,9 +220,11 @@
             SetBdDefaultDynamicRange(40);
             SetDefaultCompound(false);
             USPreferences pref = USPreferences.GetInstance();
-            bcDefaultLineStart = pref.GetInt(keyBCLineStart(), imagingParameter.lineCount / 2 - 30);
-            bcDefaultLineEnd = pref.GetInt(keyBCLineEnd(), imagingParameter.lineCount / 2 + 30);
-            bdDefaultLinePos = pref.GetInt(keyBDLinePos(), imagingParameter.lineCount / 2);
+            // Without a stored preference, the color window and the Doppler line are centered.
+            int centerLine = imagingParameter.lineCount / 2;
+            bcDefaultLineStart = pref.GetInt(keyBCLineStart(), centerLine - colorWindowHalfWidth);
+            bcDefaultLineEnd = pref.GetInt(keyBCLineEnd(), centerLine + colorWindowHalfWidth);
+            bdDefaultLinePos = pref.GetInt(keyBDLinePos(), centerLine);
         }
 
         public override bool Is5GProbe()
@@ -191,8 +236,8 @@
         {
             var procor = base.MakeBCProcor();
             // Starts from the base processor and enables doubling of both lines and samples.
-            procor.setEnableDoubleLine(true);
-            procor.setEnableDoubleSample(true);
+            procor.setEnableDoubleLine(colorDoubling);
+            procor.setEnableDoubleSample(colorDoubling);
             return procor;
         }
 
@@ -204,8 +249,8 @@
             reverter.colorSamplePerLine = imagingParameter.sampleCount / 2;
             reverter.enableBScanRevert = true;
             reverter.enableColorRevert = true;
-            // colorDoubled is set to match the doubling enabled in MakeBCProcor.
-            reverter.colorDoubled = true;
+            // Same constant as in MakeBCProcor, so the reverter always matches the processor.
+            reverter.colorDoubled = colorDoubling;
             return reverter;
         }
     }
